When the result or the section model changes, the network explorer gets a new view model and forgets what is selected. A component or section selection made before any view model exists is lost as well. The explorer then shows nothing selected, although `SelectedBauteile` and `SelectedTeilstrecken` still hold values, until the selection changes again.

The explorer should show the current selection after every rebuild, including the first one. If both properties hold a selection, the one that changed last should still be the last to take effect. Bringing the selection back must not send a new selection to the drawing.

The control has four dependency properties, and they fall into two pairs. `AuslegungsErgebnis` and `TeilstreckenModell` share `OnModellChanged`, which asks the factory for a view model and assigns it as a whole. `SelectedBauteile` and `SelectedTeilstrecken` each have a lambda that forwards `e.NewValue` to the view model that exists at that moment.

The gap lies between these two pairs. A selection lambda runs only when its own property changes, and the null-conditional call drops the value if no view model exists. `OnModellChanged` hooks up `SetSelectedBauteile` and assigns the new view model, but it never looks at the selection properties. The comment on `SelectedBauteileProperty` even says that a dropped selection is not passed on later.

In practice this affects more than start-up. The dialog code in `DpniUiBase` binds all four properties one-way, so any new result or section model replaces the view model while the selection bindings keep their values. WPF does not call a property-changed callback for a value that has not changed. The new view model therefore stays without a selection until the user selects something else.

The dependency properties already store everything that is needed, so I don't want a second copy of the selections. `OnModellChanged` can read `SelectedBauteile` and `SelectedTeilstrecken` from the control once the new view model is in place. Keeping a pending selection only for the case without a view model would be narrower, and it would still lose the selection on each later rebuild.

The order of the two calls needs some care. Today, if both properties change while a view model exists, the view model receives them in the order of the changes. I don't know whether `UpdateSelectedTeilstrecken` replaces what `UpdateSelectedBauteile` has set, but it probably touches the same tree or list. A fixed order could therefore let an older section selection override a newer component selection. I record in a bool which property changed last and make that one the last call.

That record has to be written in the property callbacks, because `GetValue` says nothing about when a value arrived. The lambdas become two small static methods, `OnSelectedBauteileChanged` and `OnSelectedTeilstreckenChanged`. Each sets `_bauteileChangedLast` and then makes the same null-conditional call with `e.NewValue` as before. With an existing view model, a normal selection change reaches it exactly as it does today, including a change to null.

The second risk is the way back to the drawing. `viewModel.SetSelectedBauteile` leads to `SetSelectedHandles` on the component selection service. If the view model reports a selection whenever its selected items change, restoring one would send handles to the drawing although the user has done nothing. For a section selection this could even replace the drawing's selection with all components of that section. I can't rule this out from the control alone, so the control has to prevent it.

One way would be to assign `SetSelectedBauteile` only after the restore. The view model might call that delegate without a null check, though, and then a harmless restore would throw. I prefer to keep the delegate in place from the start and have the control withhold the service while `_isRestoringSelection` is true. `GetComponentSelectionService` returns null in that period, and the existing null-conditional call then sends nothing. Outside a restore it still invokes `ComponentSelectionServiceFactory` on every report, so a factory assigned later keeps working.

The flag is reset in a `finally` block. If an update call throws, the exception goes to the caller, but the explorer does not stay cut off from the drawing afterwards. The flag covers only reports that arrive while the restore is running. A view model that posts its report to the dispatcher would get past it, and that should be checked in the view model, although a synchronous setter is more likely.

The restore comes after the assignment to `NetworkExplorerViewModel`, not before it. Every selection update today reaches a view model that has already been published through `PropertyChanged`, and I want the restored selection to arrive under the same conditions. It also avoids a common WPF trap, where a list control that receives new items resets its selected item and writes that back through a two-way binding. When the factory returns null, the control still clears the bindings, and there is nothing to restore into.

Null values are skipped during the restore. A null property means either that it has never been set or that it has been cleared, and a new view model has no earlier selection that would need clearing. An empty sequence is still passed on, since it is a real value from the binding. Two cases go beyond this. When both model properties are assigned in turn, there are still two rebuilds, and each view model that results gets the selection. A section selection may also hold `Teilstrecke` objects from the previous model for a moment, so it should be checked that the update methods ignore elements they cannot find.

Take a control without a result or section model whose `SelectedBauteile` is set to a sequence with one component A. Under the present lines the lambda finds no view model, and the value goes nowhere. When the models arrive and the factory returns a view model, that view model gets no update call. With the new code, `_bauteileChangedLast` is true, and once the view model has been assigned it receives `UpdateSelectedBauteile` once with the sequence holding A. `SetSelectedHandles` is not called, even if the view model reports A back during that call.

For the order, suppose `SelectedTeilstrecken` is set to a sequence with T1 and afterwards `SelectedBauteile` to one with A, and then a new result arrives. Today the replacement view model receives neither. With the new code it receives T1 first and A second, which matches the order in which the old view model got them. If the two are set the other way round, `_bauteileChangedLast` is false, and the new view model receives A first and T1 second.

Tests should cover a selection set before the first view model, a selection kept across a change of the result, and both orders when both properties are set. They should also use a fake selection service and check that it gets no call during a rebuild but does get the handles when the explorer reports a selection afterwards. One more case should let an update call throw and then confirm that a later report still reaches the service. Several comments also have to change, because those on the two selection properties describe the old loss as intended behaviour, and the one on `ComponentSelectionServiceFactory` says that it is invoked for every report.

@@ -1,7 +1,8 @@
 /*
  * Whenever the result or the section model changes, OnModellChanged builds a new explorer view
  * model from both current values. The two selection properties pass their new values on to
- * whichever view model exists at that moment. The view model is exposed through a plain property
+ * whichever view model exists at that moment, and every new view model is given the selections
+ * that are current when it is created. The view model is exposed through a plain property
  * that raises PropertyChanged, so bindings on this control follow each replacement. Selections
  * made in the explorer go back to the drawing as object handles through
  * ComponentSelectionServiceFactory.
@@ -25,6 +26,7 @@
   /// and the drawing's component selection. A new result or section model creates the trade's explorer
   /// view model through NetworkExplorerViewModelFactory; its selections go to the drawing through the
   /// component selection service, and the drawing's selection comes back through SelectedBauteile.
+  /// The current selection is kept when the view model is replaced.
   /// </summary>
   public partial class NetworkExplorerControl : UserControl, INotifyPropertyChanged
   {
@@ -34,6 +36,17 @@
     private NetworkExplorerViewModel _networkExplorerViewModel;
 
     /// <summary>
+    /// True if SelectedBauteile changed after SelectedTeilstrecken; the later of the two is also
+    /// the last one a new view model receives.
+    /// </summary>
+    private bool _bauteileChangedLast;
+
+    /// <summary>
+    /// True only while RestoreSelection runs; selections reported meanwhile do not go to the drawing.
+    /// </summary>
+    private bool _isRestoringSelection;
+
+    /// <summary>
     /// The result and the section model share one callback, so assigning both causes two rebuilds;
     /// the first of them may still see the other value unset.
     /// </summary>
@@ -44,19 +57,20 @@
       nameof(TeilstreckenModell), typeof(TeilstreckenModell), typeof(NetworkExplorerControl), new PropertyMetadata(null, OnModellChanged));
 
     /// <summary>
-    /// Because of the null-conditional call, a selection set before any view model exists is
-    /// dropped, and OnModellChanged does not pass it on later.
+    /// A selection set before any view model exists stays in this property, and OnModellChanged
+    /// passes it on as soon as there is a view model.
     /// </summary>
     public static readonly DependencyProperty SelectedBauteileProperty = DependencyProperty.Register(
       nameof(SelectedBauteile), typeof(IEnumerable<IRohrnetzBauteil>), typeof(NetworkExplorerControl),
-      new PropertyMetadata(null, (d, e) => ((NetworkExplorerControl)d).NetworkExplorerViewModel?.UpdateSelectedBauteile((IEnumerable<IRohrnetzBauteil>)e.NewValue)));
-
-    /// <summary>
-    /// Treated the same way as the component selection: it only reaches an existing view model.
+      new PropertyMetadata(null, OnSelectedBauteileChanged));
+
+    /// <summary>
+    /// Treated the same way as the component selection: it reaches the existing view model at once
+    /// and every later one when that is created.
     /// </summary>
     public static readonly DependencyProperty SelectedTeilstreckenProperty = DependencyProperty.Register(
       nameof(SelectedTeilstrecken), typeof(IEnumerable<Teilstrecke>), typeof(NetworkExplorerControl),
-      new PropertyMetadata(null, (d, e) => ((NetworkExplorerControl)d).NetworkExplorerViewModel?.UpdateSelectedTeilstrecken((IEnumerable<Teilstrecke>)e.NewValue)));
+      new PropertyMetadata(null, OnSelectedTeilstreckenChanged));
 
     public NetworkExplorerControl()
     {
@@ -67,7 +81,8 @@
 
     /// <summary>
     /// Invoked again for each selection the explorer reports; if it or its result is null, that
-    /// selection is not sent.
+    /// selection is not sent. It is not invoked while a new view model is given the current
+    /// selection, because the drawing already has that one.
     /// </summary>
     public Func<IComponentSelectionService> ComponentSelectionServiceFactory { get; set; }
 
@@ -93,11 +108,64 @@
       {
         // The lambda captures the control and reads the factory when it runs, so a factory
         // assigned later still takes effect; each component is reduced to its ObjectId handle.
-        viewModel.SetSelectedBauteile = bauteile => control.ComponentSelectionServiceFactory?.Invoke()?.SetSelectedHandles(bauteile.Select(b => b.ObjectId).ToArray());
+        viewModel.SetSelectedBauteile = bauteile => control.GetComponentSelectionService()?.SetSelectedHandles(bauteile.Select(b => b.ObjectId).ToArray());
       }
       // Assigned even when the factory returned null, which clears the previous view model from
       // the bindings.
       control.NetworkExplorerViewModel = viewModel;
+      if (viewModel != null)
+      {
+        // After the assignment, so that the bindings already use the view model, as they do when
+        // a selection property changes later.
+        control.RestoreSelection(viewModel);
+      }
+    }
+
+    private static void OnSelectedBauteileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (NetworkExplorerControl)d;
+      control._bauteileChangedLast = true;
+      control.NetworkExplorerViewModel?.UpdateSelectedBauteile((IEnumerable<IRohrnetzBauteil>)e.NewValue);
+    }
+
+    private static void OnSelectedTeilstreckenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      var control = (NetworkExplorerControl)d;
+      control._bauteileChangedLast = false;
+      control.NetworkExplorerViewModel?.UpdateSelectedTeilstrecken((IEnumerable<Teilstrecke>)e.NewValue);
+    }
+
+    /// <summary>
+    /// Gives a new view model the current selections in the order in which they last changed. A
+    /// null selection is left out, since a new view model has nothing to clear.
+    /// </summary>
+    private void RestoreSelection(NetworkExplorerViewModel viewModel)
+    {
+      _isRestoringSelection = true;
+      try
+      {
+        if (SelectedBauteile != null && !_bauteileChangedLast)
+        {
+          viewModel.UpdateSelectedBauteile(SelectedBauteile);
+        }
+        if (SelectedTeilstrecken != null)
+        {
+          viewModel.UpdateSelectedTeilstrecken(SelectedTeilstrecken);
+        }
+        if (SelectedBauteile != null && _bauteileChangedLast)
+        {
+          viewModel.UpdateSelectedBauteile(SelectedBauteile);
+        }
+      }
+      finally
+      {
+        _isRestoringSelection = false;
+      }
+    }
+
+    private IComponentSelectionService GetComponentSelectionService()
+    {
+      return _isRestoringSelection ? null : ComponentSelectionServiceFactory?.Invoke();
     }
 
     public IAuslegungsErgebnis AuslegungsErgebnis
@@ -114,7 +182,7 @@
 
     /// <summary>
     /// Setting this from the drawing's side triggers UpdateSelectedBauteile on the current view
-    /// model.
+    /// model; a view model created later receives the value as well.
     /// </summary>
     public IEnumerable<IRohrnetzBauteil> SelectedBauteile
     {
@@ -122,6 +190,9 @@
       set => SetValue(SelectedBauteileProperty, value);
     }
 
+    /// <summary>
+    /// Reaches the current and each later view model through UpdateSelectedTeilstrecken.
+    /// </summary>
     public IEnumerable<Teilstrecke> SelectedTeilstrecken
     {
       get => (IEnumerable<Teilstrecke>)GetValue(SelectedTeilstreckenProperty);
